When the wizard form is disposed, its two custom images are freed while the panel and picture box showing them are still alive. Anything that draws or reads those images during teardown hits a dead bitmap. The images should stay valid until the form's controls are gone, and still be released.

With disposing true, Dispose releases the component container, then calls Dispose on panelMain.BackgroundImage and pictureBoxControlName.Image, and only then calls base.Dispose. Neither property is cleared, so through the whole of base.Dispose both controls hold references to images that are already freed. A repaint during teardown, an animation step, or a Disposed handler that looks at the image would be working on a dead GDI+ object, which typically surfaces as an ArgumentException about an invalid parameter. The cause is purely the order: the resource goes before its users.

I want to pick up both references first, let base.Dispose take down the form and its children, and release the images last. The other obvious way is to set each property to null before disposing its image. That also removes the stale reference, but it changes live controls: it raises change notifications, invalidates them, and could trigger a layout if the picture box sizes itself to its image. Reordering avoids all that. I read the references before base.Dispose so that the cleanup does not depend on what disposed controls still return.

Take Dispose(true) with a background image set and no picture box image. Today the bitmap is freed first, so code reading panelMain.BackgroundImage.Width from a Disposed handler fails; afterwards the same read returns the real width, and the bitmap is freed once base.Dispose returns. The null picture box image is skipped in both cases. With Dispose(false), both locals are null, so the controls are not touched and only base.Dispose does any work, as now.

A second Dispose(true) may pick up the same images again, which is harmless because disposing an Image twice is allowed. One trade-off is that if base.Dispose throws, the images are left to their finalizers; I accept that. This relies on both controls sitting in the form's control tree, which is probably so but should be checked. A test should read both images from a Disposed handler on the form, then confirm they are unusable once Dispose returns, and cover the case where only one is set. The header comment describes the old order, so it has to change too.

@@ -4,7 +4,7 @@
  * strip of Back, Next, Finish and Cancel buttons. Both constructors call InitializeComponent
  * first, so every control field exists before anything reads it. The constructor that takes a grid
  * then passes that grid to InitializeControls. Dispose releases the component container and the
- * two images the form shows, then hands off to the base Form.
+ * two images the form shows; the images go last, after the base Form has disposed its controls.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -235,21 +235,24 @@
 				{
 					components.Dispose();
 				}
-
-				// Cleanup the custom image...
-				//
-				if (panelMain.BackgroundImage != null)
-					panelMain.BackgroundImage.Dispose();
-
-				// Each image is checked for null on its own, so a form with only one of the two
-				// images set still disposes the other correctly.
-				if (pictureBoxControlName.Image != null)
-					pictureBoxControlName.Image.Dispose();
 			}
 
+			// Only pick up the custom images here, because the controls use them until they are
+			// disposed themselves. On the finalizer path both stay null.
+			System.Drawing.Image backgroundImage = disposing ? panelMain.BackgroundImage : null;
+			System.Drawing.Image controlNameImage = disposing ? pictureBoxControlName.Image : null;
+
 			// Always runs, whatever the value of disposing, so the base Form releases its own
-			// handle and child controls after the cleanup above.
+			// handle and child controls before the images are freed below.
 			base.Dispose( disposing );
+
+			// Cleanup the custom images. Each one is checked for null on its own, so a form with
+			// only one of the two images set still disposes it correctly.
+			if (backgroundImage != null)
+				backgroundImage.Dispose();
+
+			if (controlNameImage != null)
+				controlNameImage.Dispose();
 		}
 
 	}
